On the sweep result panel, a hero who gains several levels looks the same as one who gains a single level: the experience bar fills once and the label already reads the final level. Players should see each level they earned. The bar should fill once per level gained, taking proportionally longer, and the label should climb from the old level to the new one.

ShowHeroChange works out a start and an end fill for the experience bar and hands both to iTween, which feeds the values in between to SlideChange. The end fill gets a flat 1 added whenever oldhero.Level and newhero.level differ, however far apart they are. SlideChange subtracts 1 at most once. So the animation can only express "a level was gained", never how many. LbLv is also set to the new level before the bar moves, so the number has nothing to do with what the bar is doing.

Take a hero at level 10 with 50 of 200 experience who ends at level 12 with 20 of 100. Today the tween runs from 0.25 to 1.2 in 0.6 seconds and the label says "Lv. 12" from the start, so the bar wraps once. I want the end to be 2.2 over 1.2 seconds, with the label at 10, then 11 when the value reaches 1, then 12 when it reaches 2, and the bar resting at 0.2. For a gain from 10 to 11 with the same numbers, the end stays 1.2 and the time stays 0.6 seconds; only the label differs, showing 10 until the wrap.

One alternative is a separate tween per level, chained in the coroutine. That needs waits between tweens and more state for no visible gain, because the fill is already encoded as whole laps plus a fraction. Extending that encoding keeps a single ValueTo and the same callback. SlideChange then needs the lap count and the two levels, and since the tween passes it only a float, I keep those in private fields set just before the tween starts. Each bar is still scaled by its end points: the first lap starts from the old level's fraction and the last ends on the new level's, so intermediate levels need no config lookup.

The edge cases need care. If oldHeros is empty, oldhero is probably a blank record, and counting up from its level would spin the bar dozens of times. In that case, or if the new level were somehow lower, I keep one lap and show the new level throughout, as now. When the level does not change, the lap limit is also 1, so a value of exactly 1 still wraps to 0 as it does today, and capping the label at the new level stops it from claiming a level that was not earned. Stopping at the lap limit also means a level-up that ends on a completely full bar stays full instead of dropping to empty.

AcessTipsPanel calls Show on this panel with the stage's experience and a null map screen; the signature does not change, so that call simply gets the richer animation. A check should pin down gains of zero, one and two levels, an empty oldHeros, and a fill landing exactly on a whole number, looking at the final label and slider value and at the label while the bar is moving. What happens when a second result arrives during a longer animation depends on how iTween treats two value tweens on one object, which still has to be tried in the game.

@@ -61,9 +61,16 @@
 		return VipSweepCount;
 	}
 	/// <summary>
-	/// Fill is exp over the Exp of the level + 1 config, plus 1 on a level change. Example: old 50
-	/// of 200 is 0.25; a new level with 20 of 100 gives 1.2, which SlideChange shows as a full bar
-	/// followed by 0.2.
+	/// Levels and bar laps of the experience animation, set by ShowHeroChange for SlideChange.
+	/// </summary>
+	private int m_barOldLevel = 0;
+	private int m_barNewLevel = 0;
+	private int m_barLaps = 1;
+
+	/// <summary>
+	/// Fill is exp over the Exp of the level + 1 config, plus 1 for each level gained. Example: old
+	/// 50 of 200 is 0.25; two levels up with 20 of 100 gives 2.2, which SlideChange shows as two
+	/// full bars followed by 0.2. Each lap adds 0.6 seconds.
 	/// </summary>
 	IEnumerator ShowHeroChange(List<RedHeroBattleData> oldHeros, List<SerRedHeroData> generals, int addexp)
 	{
@@ -81,33 +88,46 @@
 			LevelConfigItem oldlvdata = ConfigManager.GetConfig<LevelConfigItem>(oldhero.Level + 1);
 			float st = (float)oldhero.Exp / oldlvdata.Exp;
 
-			//显示此武将的新等级
-			LbLv.text = "Lv. " + newhero.level;
+			m_barOldLevel = newhero.level;
+			m_barNewLevel = newhero.level;
+			m_barLaps = 1;
 			float ed;
 			if (oldhero.Level != newhero.level)
 			{
+				// Without old heroes there is no real level to count from, so one lap is kept.
+				if (oldHeros.Count > 0 && newhero.level > oldhero.Level)
+				{
+					m_barOldLevel = oldhero.Level;
+					m_barLaps = newhero.level - oldhero.Level;
+				}
 				LevelConfigItem newlvdata = ConfigManager.GetConfig<LevelConfigItem>(newhero.level + 1);
-				ed = (float)newhero.exp / newlvdata.Exp + 1;
+				ed = (float)newhero.exp / newlvdata.Exp + m_barLaps;
 			}
 			else
 			{
 				ed = (float)newhero.exp / oldlvdata.Exp;
 			}
+			//先显示旧等级，进度条每满一次加一级
+			LbLv.text = "Lv. " + m_barOldLevel;
 			//进度条动画
-			iTween.ValueTo(SilderBar.gameObject, iTween.Hash("from", st, "to", ed, "time", 0.6f, "onupdate", "SlideChange", "onupdatetarget", gameObject));
+			iTween.ValueTo(SilderBar.gameObject, iTween.Hash("from", st, "to", ed, "time", 0.6f * m_barLaps, "onupdate", "SlideChange", "onupdatetarget", gameObject));
 		}
 		yield return 1;
 	}
 
 	/// <summary>
-	/// Values of 1 or more lose 1 once, so the bar wraps after a level-up.
+	/// Values of 1 or more lose 1 per completed lap, at most m_barLaps times, so the bar wraps at
+	/// each level-up and the level label follows it up to the new level.
 	/// </summary>
 	void SlideChange(float value)
 	{
-		if (value >= 1)
+		int passed = 0;
+		while (value >= 1 && passed < m_barLaps)
 		{
 			value--;
-		}
+			passed++;
+		}
+		LbLv.text = "Lv. " + Mathf.Min(m_barOldLevel + passed, m_barNewLevel);
 		SilderBar.sliderValue = value;
 	}
 
